When the details window is opened for an existing frame, one stored configuration whose additional tabs cannot be prepared leaves later entries unprepared too, including the frame's own configuration, which comes last. A failing entry should affect only itself, and an entry without an item should not break the whole set. The returned set should also stay as prepared, even if the frame's configuration is renamed afterwards.

The override drops any stored entry that has the instance's name, appends the instance, and then calls InitAdditionalTabs for every entry inside a single try with an empty catch. Because the try surrounds the whole ForEachExt call, the first exception ends the loop and is swallowed, assuming ForEachExt does not catch per element, which it probably does not. The instance is always last in the sequence, so it loses its tabs whenever any earlier entry fails. It is also the entry that matters most, since ModifyDetailsInFrame builds this repository from the configuration it wants to modify.

There is a second weakness in the same statement. Where and Concat are deferred, so the method prepares the items of one enumeration and then returns a query that runs again for whoever reads it next. If the incoming sequence creates its objects while it is enumerated, the prepared objects are thrown away. Even with a plain list as the source, the filter reads _frameDetailsConfiguration.ConfigurationName on every pass, so a later rename changes which stored entries are hidden. Whether the base class copies the result at once still has to be checked, but this override should not depend on it.

I move the try into a small private method that handles one entry, and I end the query with ToList, so the objects that are prepared are the objects that are returned. Putting the instance first would protect only the instance and would change the order that the comment documents. A try inside the lambda would also work, but a named method leaves the override easier to read. I keep the silent catch, because an entry without its tabs is still returned today, and I state that intent in a comment.

Take stored "A" and "C" with instance "B", where InitAdditionalTabs throws for "A". Under the present lines neither "C" nor "B" is initialised. Under the new lines "A" stays without its tabs, "C" and "B" are initialised, and the order is still "A", "C", "B". Now take stored "A" and "B" with instance "B", renamed to "A" after the method returns. Today another enumeration yields the stored "B" and the instance, while the new list still holds the stored "A" and the instance.

ToList runs the filter immediately, so an entry with a null Item would now throw inside the override, where today the exception is swallowed once and then returns when the result is enumerated. The tab call already tolerates a null Item, so the filter uses the same null-conditional access, and such an entry normally stays in the list. An exception from the incoming sequence itself is no longer swallowed first and surfaces directly from this method. A test should pin down the failing first entry, the unchanged order, the empty file path of the instance, and a result that is stable after a rename.

@@ -2,7 +2,9 @@
  * Supplies the configuration window with the stored frame-detail configurations plus the one taken
  * from a single existing frame. The instance configuration is held from construction. Whenever the
  * base repository hands over the configurations it has read, the override swaps any stored entry
- * of the same name for that instance and prepares each entry's additional-detail tabs.
+ * of the same name for that instance and prepares each entry's additional-detail tabs. The result
+ * is a fixed list, so later changes to the instance do not alter which entries it holds. An entry
+ * whose tabs cannot be prepared stays in the list and does not affect the others.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,24 +40,30 @@
             {
                 // Example: stored "A" and "B" with instance "B" gives "A" followed by the instance
                 // "B", which carries an empty file path.
-                configs = configs.Where(x => x.Item.ConfigurationName != _frameDetailsConfiguration.ConfigurationName).
-                    Concat(new[] { new DeserializedObjectFromFile<FrameDetailsConfiguration>(_frameDetailsConfiguration, "") });
+                // The list makes sure that the entries prepared below are the ones returned.
+                configs = configs.Where(x => x.Item?.ConfigurationName != _frameDetailsConfiguration.ConfigurationName).
+                    Concat(new[] { new DeserializedObjectFromFile<FrameDetailsConfiguration>(_frameDetailsConfiguration, "") }).
+                    ToList();
 
-
-                try
-                {
-                    configs.ForEachExt(x =>
-                        {
-                            x.Item?.AdditionalDetails?.InitAdditionalTabs(x.Item?.DetailsOnStud);
-                        }
-                    );
-                }
-                catch
-                {
-                }
+                configs.ForEachExt(x => PrepareAdditionalTabs(x));
             }
 
             return configs;
         }
+
+        /// <summary>
+        /// Prepares the additional-detail tabs of a single entry. A failure is limited to that entry.
+        /// </summary>
+        private static void PrepareAdditionalTabs(DeserializedObjectFromFile<FrameDetailsConfiguration> config)
+        {
+            try
+            {
+                config.Item?.AdditionalDetails?.InitAdditionalTabs(config.Item?.DetailsOnStud);
+            }
+            catch
+            {
+                // The entry stays available without its additional tabs.
+            }
+        }
     }
 }
